The timed skill bonuses on a player's status have no notion of time. Attack, defence, reload, critical, evasion, damage prevention and invincibility set through the time bonus stay in force until something clears them by hand, so every skill with a limited duration has to track its own timer elsewhere and remember to undo itself. I want these bonuses to accept an optional duration and lapse on their own when it runs out, with the remaining time readable for display. Existing calls without a duration must keep working exactly as today.

The nested TimeBonus class is a per-SkillEffect list of integers plus an invincible flag. SetValue overwrites a slot, GetValue reads it, and the named setters such as SetAttack, SetDefence or SetReload are thin wrappers over SetValue. Despite the name, nothing in the class knows about time: a value stays until a Clear method or the whole Clear runs. Invincibility is a plain auto-property with a private setter, toggled by SetInvincible and ClearInvincible. Every skill that is meant to last a few seconds therefore has to keep its own clock somewhere and call the matching Clear at the right moment. If it forgets, or if the owning object goes away first, the bonus stays on for the rest of the battle.

The revive branch of Damage already calls player.SetInvincible(true, 3.00f), so the player object has a duration-based form of invincibility. The status-level flag that ShPlayer reads through timeBonus.invincible has no such form. That asymmetry is the clearest sign of what is missing.

My plan is to give each slot an expiry timestamp on Time.time, kept in a second list parallel to bonusList and filled to the SkillEffect count in the constructor. A sentinel of -1 means the value has no limit. A positive duration stores Time.time plus the duration, which is always above zero, so the sentinel can never clash with a real expiry. Expiry is checked lazily: GetValue first sees whether the slot's timestamp has passed and, if it has, zeroes the value and resets the timestamp. Because GetSkillTotalValue, GetMaxSkillValue and CheckCritical all read the timed side only through timeBonus.GetValue, attack, defence, reload, critical, evasion, SP power, damage prevention and the revive life all pick up the lapse with no change to those methods.

The code also suggests a second approach: an Update or Tick method that subtracts delta time each frame. I am not taking it, because nothing in this class is driven per frame and I would have to hook it into the player's update loop in another class. If that hook were ever missed, the timers would silently freeze. Comparing against Time.time needs no driver. It also follows the game's time scale, so a pause at time scale 0 freezes the countdown, which is probably what a battle pause wants.

Compatibility hinges on the one-argument forms. SetValue(ef, v) becomes a call to the three-argument form with duration 0, which stores the value and resets the slot's expiry to "no limit". That is exactly today's overwrite semantics, and it also means a permanent set replaces a running timer instead of inheriting it. Each Clear method except ClearInvincible goes through SetValue with 0, so Clear, and ClearTimeBonus, which Reset calls, wipe durations along with values. The one-argument named setters other than SetPreventDead and SetInvincible are left untouched. I add the timed variants as two-argument overloads, most grouped at the end of the class, so existing call sites keep resolving to the same methods.

AddPreventDamage is the one setter that accumulates. Today it reads through GetValue and writes back through SetValue. Under the new SetValue, that write would silently drop a running duration and turn a timed reduction permanent. So it now writes the slot directly and leaves the expiry alone. It still reads through GetValue first, so a value that has already lapsed counts as 0, and in that case the expiry has also been reset, which makes the resulting sum unlimited. Today no slot ever has an expiry, so AddPreventDamage behaves exactly as before for current callers.

An example with prevention: SetPreventDamage(20, 4f) at time 0, then AddPreventDamage(10) at time 1. An unshielded hit of 50 at time 2 sees a total of 30 and becomes 50 × 70 / 100 = 35, as the existing comment in Damage describes. At time 5 the slot has lapsed, so the same hit stays at 50. Today the sequence SetPreventDamage(20), AddPreventDamage(10) keeps cutting to 35 until something calls ClearPreventDamage.

An example with attack: SetAttack(30, 5f) at time 10, with no passive Attack bonus and player ratio and attackBonusRatio both at 1. A base of 100 gives 100 × 1.3 = 130 from GetStartAttackPower until time 15, and 100 from then on. The one-argument SetAttack(30) gives 130 indefinitely, as it does now. The boundary is inclusive: at exactly Time.time equal to the expiry the slot counts as lapsed, since the check is Time.time >= expire.

Invincibility gets the same treatment. The auto-property becomes a backing bool plus an expiry, exposed through a getter-only invincible property. When the duration has passed, the getter resets the flag and returns false. The name and type stay, so ShPlayer's read of status.timeBonus.invincible compiles and behaves identically when no duration is used. SetInvincible(bool) forwards with duration 0. SetInvincible(bool, float) only arms an expiry when turning invincibility on, because turning it off with a timer would mean nothing. ClearInvincible clears both fields.

PreventDead needs care. SetPreventDead bumps the owner's preventDead on every call, and ClearPreventDead deliberately does not take the revive back. A timed variant has to decide what lapsing does to that count. I keep it consistent with Clear: lapsing zeroes the timed value but leaves the count. I update the comment so it says neither ClearPreventDead nor the lapse takes it back. The consequence is the one Damage already documents. A revive whose PreventDead value has dropped to 0 still consumes the count and the player stays dead, unless the passive side supplies a positive value through GetMaxSkillValue. Reworking revive accounting is a separate concern, and I leave it alone.

For display, I expose GetRemainTime and HasTimeLimit per effect, plus GetInvincibleRemainTime. Each applies the lazy lapse first, so a UI never shows a countdown for a slot that has already expired. Remaining time is floored at 0 and reported as 0 for unlimited slots. HasTimeLimit is what tells "no limit" apart from "about to run out". The lapse helper and the timestamp helpers are private or static inside TimeBonus, so the outer class's surface grows only by these readers and the overloads.

The lazy check mutates state inside getters, including the invincible property. That is acceptable here because the mutation only ever moves a slot to the state Clear would put it in, and it is idempotent. It also means an expired value lingers in the list until something reads it, but nothing can observe it without going through GetValue. A negative duration is treated like 0, meaning no limit, rather than as "already expired". That way a miscalculated duration never silently discards a bonus.

I also correct the comments this makes false: the file header and the TimeBonus summary now mention durations, the Clear summary notes that durations are cleared with values, and the constructor comment now speaks of lists. Tests should pin down several things. A timed value reads back until just before its expiry and 0 from the expiry on. The one-argument setters never lapse. A permanent SetValue over a running timer removes the limit. AddPreventDamage keeps the original deadline. Reset clears both values and timers. An expired invincibility reads false while a permanent one stays true. The two inputs above, 35 becoming 50 and 130 becoming 100, make good fixed cases once Time.time is advanced in a play-mode test.

@@ -5,7 +5,8 @@
  * attack, defence, reload, critical, evasion and SP power. Damage is absorbed by a barrier first,
  * otherwise reduced by shield defence, floored at 1, cut by a percentage, and then taken from
  * life, with an optional revive. The constructor builds the bonus lists and looks up skills before
- * calling Reset.
+ * calling Reset. TimeBonus entries and invincibility can carry a duration measured on Time.time and
+ * lapse back to 0 (or false) on their own once it has passed.
  */
 using UnityEngine;
 using System;
@@ -208,7 +209,9 @@
 
 				/// <summary>
 				/// Per-SkillEffect integer values where each Set overwrites its slot; it keeps its
-				/// owner to bump preventDead.
+				/// owner to bump preventDead. A Set with a positive duration makes the slot lapse
+				/// back to 0 once Time.time reaches the end; Sets without one keep the value until
+				/// it is overwritten or cleared.
 				/// </summary>
 				public class TimeBonus
 				{
@@ -216,11 +219,13 @@
 					{
 						status = status_;
 
-						// Capacity 16, but the list is filled to the SkillEffect count.
+						// Capacity 16, but the lists are filled to the SkillEffect count.
 						bonusList = new List<int>(16);
+						expireList = new List<float>(16);
 						for (int i = 0; i < LanbeTix.Utility.EnumCount<SkillEffect>(); ++i)
 						{
 							bonusList.Add(0);
+							expireList.Add(NO_EXPIRE);
 						}
 					}
 
@@ -228,11 +233,58 @@
 
 					private List<int> bonusList { get; set; }
 
-					public bool invincible { get; private set; }
-
-					/// <summary>
-					/// Resets only the effects listed here plus invincible; values stored for other
-					/// effects through SetValue stay as they are.
+					/// <summary>
+					/// Time.time at which each slot lapses; NO_EXPIRE keeps the value until it is
+					/// overwritten or cleared.
+					/// </summary>
+					private List<float> expireList { get; set; }
+
+					private const float NO_EXPIRE = -1f;
+
+					private bool mInvincible = false;
+					private float mInvincibleExpire = NO_EXPIRE;
+
+					/// <summary>
+					/// Lapses to false once a duration given to SetInvincible has passed.
+					/// </summary>
+					public bool invincible
+					{
+						get
+						{
+							if (mInvincible && IsExpired(mInvincibleExpire))
+							{
+								mInvincible = false;
+								mInvincibleExpire = NO_EXPIRE;
+							}
+							return mInvincible;
+						}
+					}
+
+					static bool IsExpired(float expire)
+					{
+						if (expire < 0) return false;
+						return Time.time >= expire;
+					}
+
+					/// <summary>
+					/// A duration of 0 or less means no limit.
+					/// </summary>
+					static float MakeExpire(float duration)
+					{
+						if (duration <= 0) return NO_EXPIRE;
+						return Time.time + duration;
+					}
+
+					static float RemainOf(float expire)
+					{
+						if (expire < 0) return 0;
+						return Mathf.Max(0, expire - Time.time);
+					}
+
+					/// <summary>
+					/// Resets only the effects listed here plus invincible, dropping their durations
+					/// as well; values and durations stored for other effects through SetValue stay
+					/// as they are.
 					/// </summary>
 					public void Clear()
 					{
@@ -248,24 +300,87 @@
 						ClearPreventDead();
 					}
 
+					/// <summary>
+					/// Stores a value with no time limit; a duration set earlier for the slot is
+					/// dropped.
+					/// </summary>
 					public void SetValue(SkillEffect ef, int v)
 					{
+						SetValue(ef, v, 0);
+					}
+
+					/// <summary>
+					/// Stores a value that lapses back to 0 after duration seconds of Time.time; a
+					/// duration of 0 or less means no limit.
+					/// </summary>
+					public void SetValue(SkillEffect ef, int v, float duration)
+					{
 						bonusList[(int)ef] = v;
+						expireList[(int)ef] = MakeExpire(duration);
 					}
 
 					public int GetValue(SkillEffect ef)
 					{
+						LapseIfExpired(ef);
 						return bonusList[(int)ef];
 					}
 
+					/// <summary>
+					/// True while the slot holds a value that is still counting down.
+					/// </summary>
+					public bool HasTimeLimit(SkillEffect ef)
+					{
+						LapseIfExpired(ef);
+						return expireList[(int)ef] >= 0;
+					}
+
+					/// <summary>
+					/// Seconds left before the slot lapses; 0 when it has no limit or has already
+					/// lapsed.
+					/// </summary>
+					public float GetRemainTime(SkillEffect ef)
+					{
+						LapseIfExpired(ef);
+						return RemainOf(expireList[(int)ef]);
+					}
+
+					void LapseIfExpired(SkillEffect ef)
+					{
+						int index = (int)ef;
+						if (!IsExpired(expireList[index])) return;
+
+						bonusList[index] = 0;
+						expireList[index] = NO_EXPIRE;
+					}
+
 					public void SetInvincible(bool _invincible)
 					{
-						invincible = _invincible;
+						SetInvincible(_invincible, 0);
+					}
+
+					/// <summary>
+					/// Turning it on with a positive duration makes it lapse on its own; turning it
+					/// off always drops the duration.
+					/// </summary>
+					public void SetInvincible(bool _invincible, float duration)
+					{
+						mInvincible = _invincible;
+						mInvincibleExpire = _invincible ? MakeExpire(duration) : NO_EXPIRE;
+					}
+
+					/// <summary>
+					/// Seconds of invincibility left; 0 when it is off or has no limit.
+					/// </summary>
+					public float GetInvincibleRemainTime()
+					{
+						if (!invincible) return 0;
+						return RemainOf(mInvincibleExpire);
 					}
 
 					public void ClearInvincible()
 					{
-						invincible = false;
+						mInvincible = false;
+						mInvincibleExpire = NO_EXPIRE;
 					}
 
 					public void SetAttack(int bonus)
@@ -281,9 +396,17 @@
 					// 残機
 					public void SetPreventDead(int bonus)
 					{
-						SetValue(SkillEffect.PreventDead, bonus);
-						// Each call also adds one revive to the owner's preventDead, and
-						// ClearPreventDead does not take it back.
+						SetPreventDead(bonus, 0);
+					}
+
+					/// <summary>
+					/// The value lapses back to 0 after duration seconds; 0 or less means no limit.
+					/// </summary>
+					public void SetPreventDead(int bonus, float duration)
+					{
+						SetValue(SkillEffect.PreventDead, bonus, duration);
+						// Each call also adds one revive to the owner's preventDead, and neither
+						// ClearPreventDead nor the value lapsing takes it back.
 						status.preventDead++;
 					}
 
@@ -304,13 +427,15 @@
 					}
 
 					/// <summary>
-					/// Accumulates onto the current value instead of overwriting it.
+					/// Accumulates onto the current value instead of overwriting it, and keeps any
+					/// running duration; when the value has already lapsed the sum has no limit.
 					/// </summary>
 					public void AddPreventDamage(int bonus)
 					{
 						int value = GetValue(SkillEffect.PreventDamage);
 						value += bonus;
-						SetValue(SkillEffect.PreventDamage, value);
+						// Writes the slot directly so a running duration keeps counting down.
+						bonusList[(int)SkillEffect.PreventDamage] = value;
 					}
 
 					public void SetDefence(int bonus)
@@ -371,6 +496,49 @@
 					public void ClearEvasionRecoverRatio()
 					{
 						SetValue(SkillEffect.EvasionRecover, 0);
+					}
+
+					// Timed variants of the setters above: the value lapses back to 0 after
+					// duration seconds of Time.time, and a duration of 0 or less means no limit.
+
+					public void SetAttack(int bonus, float duration)
+					{
+						SetValue(SkillEffect.Attack, bonus, duration);
+					}
+
+					public void SetPreventDamage(int bonus, float duration)
+					{
+						SetValue(SkillEffect.PreventDamage, bonus, duration);
+					}
+
+					public void SetDefence(int bonus, float duration)
+					{
+						SetValue(SkillEffect.Defence, bonus, duration);
+					}
+
+					public void SetCriticalDamage(int bonus, float duration)
+					{
+						SetValue(SkillEffect.CriticalDamage, bonus, duration);
+					}
+
+					public void SetReload(int bonus, float duration)
+					{
+						SetValue(SkillEffect.Reload, bonus, duration);
+					}
+
+					public void SetEvasion(int bonus, float duration)
+					{
+						SetValue(SkillEffect.Evasion, bonus, duration);
+					}
+
+					public void SetCriticalRatio(int bonus, float duration)
+					{
+						SetValue(SkillEffect.CriticalRatio, bonus, duration);
+					}
+
+					public void SetEvasionRecoverRatio(int bonus, float duration)
+					{
+						SetValue(SkillEffect.EvasionRecover, bonus, duration);
 					}
 				}
 
